When the owned-packages screen cannot load, either because the device is offline at start or because the web service call fails, the alert offers only one button, and that button closes the screen. To try again, the user has to leave the shop and navigate back to this tab. This is awkward on a flaky connection.

The alert should also let the user repeat the request in place. While the new attempt runs, the progress indicator should show, and a success should fill the grid as usual. Closing the screen must stay available, and the alert's existing messages must not change.

Today the load happens once, inside OnCreate. A local `WebService ws` is created. If `bll.utility.isOnline(this)` is true, `getOwnedPackagesAsync` is sent with the stored session id, the unique device id and the stored system token. Otherwise the shared `noNetwork` builder is given a message, a single positive button "باشه" whose handler calls `this.Finish()`, and the custom title. The progress bar is then hidden and the alert is shown. Only after that `if` is `Wb_getOwnedPackagesCompleted` attached to `ws`. The completion handler has the same failure branch when `e.Error` is not null: it uses the same message text (with "لطفاً" spelled with the tanwin, unlike OnCreate's "لطفا"), the same single button that finishes, the same title, and it hides the progress bar.

So every failure ends the same way: the user's only action is to close the activity. Nothing in the activity can start the request a second time, because the code that sends it is inlined in OnCreate and its proxy is a local variable there. A connection that drops for a moment therefore costs the user a trip out of the screen and back through a tab button.

The fix has two parts. The request logic has to become something that can run more than once, and the alert has to offer a second button that runs it. I am pulling the online check and the request out of OnCreate into a private `loadOwnedPackages` method, and OnCreate ends by calling it. The two copies of the alert-building code become a single `showConnectionError(string message)` helper. The helper takes the message as a parameter so that the offline text and the failed-call text keep their exact current spelling. It sets the same "باشه" positive button that finishes, plus a negative button "تلاش دوباره" that calls `loadOwnedPackages()` again. It inflates the same custom title, hides the progress bar and shows the dialog.

Another shape is possible: calling `Recreate()` or restarting the activity through an intent on retry. I am not doing that. It would re-run the whole drawer and tab wiring and flash the screen. It would also run into the `mainContext` transition logic in OnResume and OnPause, which is meant for tab switches only. Re-issuing just the request touches only the part that failed.

The proxy is the next decision. One option is to keep a single `WebService` in a field, subscribe once in OnCreate and call `getOwnedPackagesAsync` on it repeatedly. The other is a fresh proxy per attempt. I am taking the fresh proxy. It keeps the current style of a local `ws` and needs no new field. It also avoids reusing an event-based proxy for a second asynchronous call, which probably works here because the retry button only exists after the previous call has completed, but does not need to be relied on.

With a fresh proxy per attempt, the handler must be attached to that proxy exactly once, and before the request goes out. The current code subscribes after calling `getOwnedPackagesAsync`. That only works because the completion is delivered later on the UI thread. Moving the subscription ahead of the call is both safer and the natural order inside the new method. It also means that in the offline case no proxy is created and nothing subscribes, where today an unused proxy still gets a handler.

The progress bar needs care. Every failure path hides it (`progbar.Visibility = ViewStates.Gone`), and the first attempt relies on it being visible from the layout. A retry that did not bring it back would leave the user looking at an empty grid with no sign that anything is happening. So when the device is online, `loadOwnedPackages` sets `progbar.Visibility = ViewStates.Visible` before sending. On the first call from OnCreate this is a no-op if the layout already shows it. The success branch of the completion handler already hides it after `SetAdapter`, and `showConnectionError` hides it again on failure. Both exits stay covered.

The builder is shared, and its field comment says each `Show` uses "the message, button and title most recently set on it". A builder keeps whatever buttons were last set on it, so the helper sets both buttons on every call. That way no dialog can appear with a stale or missing button. The field comment changes "button" to "buttons" so it stays true. The file header says the completion handler "shows an alert whose button closes the activity", which will be false, so I am rewording it to describe an alert that can send the request again or close the activity. I am also rewording it to say that OnCreate starts the load rather than sending the request directly. The comment in the handler's failure branch says confirming the alert closes the activity "as in OnCreate". It is rewritten to say the alert offers retry or close, like the offline case.

Here is the offline-at-start case as it stands: OnCreate runs with no connection, and the alert shows the "لطفا" message with a single "باشه" button. Tapping it finishes the activity, and the user lands wherever they came from. After the change the same alert shows the same message and title, now with two buttons. If the user reconnects and taps "تلاش دوباره", `isOnline` returns true, the progress bar reappears, a new proxy subscribes `Wb_getOwnedPackagesCompleted` and sends the request. When `e.Error` is null the grid gets its adapter and the progress bar is hidden. If the user is still offline, the alert simply appears again. If the user taps "باشه", the activity finishes exactly as before.

Now a failing service call: the request goes out, `e.Error` is non-null, and today the "لطفاً" alert appears with only the close button. After the change `showConnectionError` receives that same string, so the text is unchanged, and the retry button sends a fresh request through a fresh proxy. A later success sets a new `recyclerAdapterForMyYaadPacks` on `recycle`. The item-click lambda closes over that attempt's `e.Result`, so positions still map to the packages in the adapter that is shown.

The `IsFinishing` guard at the top of the completion handler keeps its meaning. If the user picks close while a response is still in flight, which can only happen for a request sent before that alert appeared, the late response updates nothing. Retry never runs on a finishing activity, because its button belongs to a dialog that is only shown while the activity is alive and not finishing.

Some things stay as they are. The request parameters are the same: the API key literal, `prefs.GetInt("com.telronia.welvivik.sessionid", 0)`, `bll.utility.getUniqueID()` and `prefs.GetString("com.telronia.welvivik.systemtoken", "0")`. So is the custom title layout, the column rule, the drawer and tab handlers, and the lifecycle methods. The shop and shop-home tabs start this activity with a plain intent and `ClearTop`. They see no difference, because the activity's type and its OnCreate contract are unchanged. The dialog can still be dismissed with the back key, as it can today. Making it non-cancelable would be a separate behavioural decision and is not part of this task.

A test should pin down several things. Starting offline shows an alert with both buttons, and close still finishes. Retry after a failure makes the progress bar visible and triggers exactly one request, with one handler invocation per attempt, so a success sets the adapter once. Repeated retries while offline keep producing the alert without ever sending a request. The two distinct message strings still appear in their respective paths.

@@ -1,8 +1,9 @@
 /*
  * Shows the packages the user owns, fetched from the web service, in a grid whose column count
- * follows orientation and smallest screen width. OnCreate wires the views and, when online, starts
- * the asynchronous owned-packages request. The completion handler either fills the grid, with each
- * item opening a package detail screen, or shows an alert whose button closes the activity. The
+ * follows orientation and smallest screen width. OnCreate wires the views and starts the load,
+ * which sends the asynchronous owned-packages request when online. The completion handler either
+ * fills the grid, with each item opening a package detail screen, or shows an alert that can send
+ * the request again or close the activity. The
  * tab buttons and the lifecycle methods share the static utility.mainContext flag so that
  * switching between sibling store screens runs without transition animations. A drawer choice is
  * stored in toNavigators and launched only after the drawer has finished closing.
@@ -61,7 +62,7 @@
         Android.Widget.ProgressBar progbar;
         /// <summary>
         /// One builder is reused for every error dialog; each Show creates a dialog from the
-        /// message, button and title most recently set on it.
+        /// message, buttons and title most recently set on it.
         /// </summary>
         Android.App.AlertDialog.Builder noNetwork;
         Android.Widget.LinearLayout homeBTN, catBTN, searchBTN;
@@ -149,12 +150,26 @@
             manager = new GridLayoutManager(this, spanRequested);
             recycle.SetLayoutManager(manager);
             progbar = FindViewById<Android.Widget.ProgressBar>(Resource.Id.myyaadpackprogbar);
-            WebService ws = new WebService();
-
-            // When offline, no request is sent, the progress bar is hidden and the alert's only
-            // button closes this screen.
+            loadOwnedPackages();
+        }
+        /// <summary>
+        /// Sends the owned-packages request when online, or shows the connection alert otherwise.
+        /// OnCreate calls it once and the alert's retry button calls it again, so a failed load can
+        /// be repeated without leaving this screen.
+        /// </summary>
+        private void loadOwnedPackages()
+        {
+            // When offline, no request is sent, the progress bar is hidden and the alert offers
+            // to retry or to close this screen.
             if (bll.utility.isOnline(this))
             {
+                // A failed earlier attempt hid the progress bar, so it is shown again while this
+                // request is pending.
+                progbar.Visibility = ViewStates.Visible;
+                // Each attempt uses its own proxy, and the handler is attached before the request is
+                // sent so that exactly one completion is delivered per attempt.
+                WebService ws = new WebService();
+                ws.getOwnedPackagesCompleted += Wb_getOwnedPackagesCompleted;
                 // The request carries the stored session id (0 if absent), the device id from
                 // utility and the stored system token ("0" if absent); the result arrives through
                 // getOwnedPackagesCompleted.
@@ -162,14 +177,23 @@
             }
             else
             {
-                noNetwork.SetMessage("اتصال به فروشگاه مقدور نیست. لطفا دسترسی خود را به اینترنت بررسی کنید");
-                noNetwork.SetPositiveButton("باشه", (e, p) => { this.Finish(); });
-                LayoutInflater inflater = this.LayoutInflater;
-                noNetwork.SetCustomTitle(inflater.Inflate(Resource.Layout.customizedTitlebydic, null));
-                progbar.Visibility = ViewStates.Gone;
-                noNetwork.Show();
-            }
-            ws.getOwnedPackagesCompleted += Wb_getOwnedPackagesCompleted;
+                showConnectionError("اتصال به فروشگاه مقدور نیست. لطفا دسترسی خود را به اینترنت بررسی کنید");
+            }
+        }
+        /// <summary>
+        /// Shows the connection alert with the given message. The positive button closes the
+        /// activity and the negative button runs loadOwnedPackages again. Both buttons are set on
+        /// every call because the builder is shared.
+        /// </summary>
+        private void showConnectionError(string message)
+        {
+            noNetwork.SetMessage(message);
+            noNetwork.SetPositiveButton("باشه", (e, p) => { this.Finish(); });
+            noNetwork.SetNegativeButton("تلاش دوباره", (e, p) => { loadOwnedPackages(); });
+            LayoutInflater inflater = this.LayoutInflater;
+            noNetwork.SetCustomTitle(inflater.Inflate(Resource.Layout.customizedTitlebydic, null));
+            progbar.Visibility = ViewStates.Gone;
+            noNetwork.Show();
         }
         /// <summary>
         /// Each tab handler sets the shared mainContext flag before starting its target, so this
@@ -227,14 +251,9 @@
             }
             else
             {
-                // Every failed call is treated as a connection problem, and as in OnCreate,
-                // confirming the alert closes the activity.
-                noNetwork.SetMessage("اتصال به فروشگاه مقدور نیست. لطفاً دسترسی خود را به اینترنت بررسی کنید");
-                noNetwork.SetPositiveButton("باشه", (y, p) => { this.Finish(); });
-                LayoutInflater inflater = this.LayoutInflater;
-                noNetwork.SetCustomTitle(inflater.Inflate(Resource.Layout.customizedTitlebydic, null));
-                progbar.Visibility = ViewStates.Gone;
-                noNetwork.Show();
+                // Every failed call is treated as a connection problem, and as in the offline case,
+                // the alert offers to send the request again or to close the activity.
+                showConnectionError("اتصال به فروشگاه مقدور نیست. لطفاً دسترسی خود را به اینترنت بررسی کنید");
             }
         }
         private void DrawerLayout_DrawerClosed(object sender, DrawerClosedEventArgs e)
